When the entries of a catalog are read for a data source request, a failure on any single entry breaks the response. The "items" array and some entries have already been sent, the exception escapes, and the client is left with an array, and possibly an element, that never closes. A lookup failure is already logged and answered with an empty "items" array. A failure while going through the entries should end the same way: logged with the existing message, with a well-formed empty array and no partial list. Catalogs that read without trouble must produce exactly today's output.

The promise for a catalog request is that a failing lookup ends in an empty array and not in an exception. The present code keeps it only for part of the work. The try block covers the building of the business object and the call to GetCatalogValues, and the catch logs the error and writes an empty "items" array. Everything that happens to the returned collection afterwards lies outside that protection.

That later part is not just formatting. The foreach walks an ICatalogValueCollection, and each pass reads Code, DisplayText and IsLocked from the catalog value. Those reads sit between calls to the writer: the element is started, then the code is converted and written as the key, then the display text is fetched and written. Any of them can throw, as can the step to the next entry, and by then WriteArrayStart has already run.

Whether the reads do real work depends on the collection behind the interface. It is probable that GetCatalogValues hands back values that are mostly loaded, but a display text may well be resolved on access, and the interface does not promise otherwise. I do not need to settle this to justify the change, because the method currently relies on something it never establishes. It is still worth checking, since it tells how likely the failure is in practice.

Take a request for info area A and field 12 whose catalog has three entries with codes 1, 2 and 3, where reading the display text of the third throws. Today the writer receives the array start, two complete items, the start of a third item and its key "3". Then the exception leaves the method. Neither WriteElementEnd nor WriteArrayEnd is called, and the catch that would log the problem is never reached. The client gets a broken document, or whatever the channel makes of one.

With the new lines the same request never reaches the writer with a partial result. ReadItems collects the first two entries in a local list and throws on the third, the catch logs "Failed to determine catalog values for A;12." with the exception, and items becomes a new empty list. The writer then sees one array start and one array end. That is what a failing GetCatalogValues call already produces, so the client has no new case to learn.

The tempting short fix is to stretch the existing try over the loop. That does not work, because the catch would open a second "items" array inside the one already begun, possibly inside an unfinished item. Output that has gone to the writer cannot be taken back through the calls used here. The reading has to be finished before the first write, and that is the real shape of the solution.

Stretching the try would have a second drawback. It would also catch exceptions thrown by the writer itself, for instance if the channel goes away, and report them as a failure to determine catalog values. In my version all writing stays outside the try, so an exception from the writer propagates as it does today. The log message keeps meaning what it says.

I also considered skipping the entry that fails and sending the rest. For a list of choices that is worse than sending nothing: a shortened catalog looks complete, and a user could pick a wrong value because the right one is silently absent. The existing handling already prefers an empty array to a guess, so I follow it. Because ReadItems only returns its list once every entry is read, the two good entries in the example cannot leak out by accident.

Copying the catalog values themselves into a list would not be enough either. That would only move the enumeration forward, while DisplayText and the others would still be read during output. So I keep the finished values in a small private class, CatalogItem, holding the key, the text and the locked flag. The conversion of Code with ToString happens while the item is built, so a failure there is covered too.

The catch no longer writes and returns on its own. It assigns an empty list and lets control run on to the common output. With that there is a single place in the method that opens and closes the array, and the failure path and the normal path cannot drift apart. The assignment also satisfies the compiler, since items is set on both ways out of the try statement.

For a healthy catalog nothing should change. Take code 1 with text "Open" and code 2 with text "Closed", the second one locked. Both the present and the new lines write key "1" and text "Open" for the first item without a "disabled" entry, then key "2", text "Closed" and "disabled" true for the second. Order comes from the same foreach over the same collection. A null collection still gives an empty array; that check simply moves into ReadItems.

There is a modest cost. The whole catalog is held as a list before the first entry goes out, so output begins slightly later and each entry needs one small object. Catalogs offered as choices are probably short enough for this not to matter. The visible difference for whoever calls this is that an exception raised while reading entries is now logged and swallowed instead of reaching them, which is how failures of the lookup itself are treated already.

A test should use a recording writer and a collection that throws on a chosen entry. It should assert that the recorded calls are exactly one array start for "items" and one array end, that no exception escapes, and that the error is logged once. I would run it with the failure on the first entry, on the last one, and in the enumerator between entries. A second test should pin the full call sequence for one open and one locked value, and a third should let the writer throw and check that this exception still gets through.

@@ -3,10 +3,12 @@
  * source request. FeedData works out the info area and field from the request source and its
  * semicolon-separated parameters. If they cannot be read, it writes an empty array. FeedCatalog
  * builds a business object for that info area and can set a parent catalog value first, so that a
- * dependent catalog returns only the children of that value. It then writes each catalog value,
- * and a lookup failure also ends in an empty array instead of an exception.
+ * dependent catalog returns only the children of that value. It reads all catalog values before it
+ * writes the first one, so a failure in the lookup or while reading any single value also ends in
+ * an empty array instead of an exception or a half-written response.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using update.Crm.BusinessObjects;
 using update.Crm.Contracts.Catalogs;
@@ -31,6 +33,23 @@
 	[Export(Name = "DataSource/CAT")]
 	sealed internal class CatalogItemsDataSource : IFeedDataSource
 	{
+		/// <summary>
+		/// The values of one entry as they are sent, read from the catalog before any output.
+		/// </summary>
+		private sealed class CatalogItem
+		{
+			public CatalogItem(string key, string text, bool isLocked)
+			{
+				Key = key;
+				Text = text;
+				IsLocked = isLocked;
+			}
+
+			public string Key { get; private set; }
+			public string Text { get; private set; }
+			public bool IsLocked { get; private set; }
+		}
+
 		/// <summary>
 		/// For LABELS the info area and field are fixed; every other source expects parameters
 		/// shaped as "infoArea;fieldId" with an optional third parent value.
@@ -86,7 +105,9 @@
 
 		private static void FeedCatalog(IServiceLocator services, IChannelWriter writer, string infoAreaId, int fieldId, string parentCatalogValue)
 		{
-			ICatalogValueCollection catalogValues;
+			// Filled completely before the first write, because output already sent to the writer
+			// cannot be taken back when a later entry fails.
+			List<CatalogItem> items;
 			try
 			{
             BusinessObject businessObject = new BusinessObject(services, infoAreaId, null);
@@ -102,37 +123,57 @@
 						businessObject.Set(parentFieldId, parentCatalogValue);
 					}
 				}
-            catalogValues = businessObject.GetCatalogValues(fieldId);
+            // The entries are read here as well, so that a failure on any of them is handled like
+            // a failure of the lookup itself.
+            items = ReadItems(businessObject.GetCatalogValues(fieldId));
          }
          catch (Exception ex)
 			{
 				// The error is logged, and the client still receives a well-formed empty array.
 				Log.Current.Error(LogFacilities.Default, string.Format(CultureInfo.InvariantCulture, "Failed to determine catalog values for {0};{1}.", infoAreaId, fieldId), ex);
-				writer.WriteArrayStart("items");
-				writer.WriteArrayEnd();
-				return;
+				// Nothing has been written yet, so the common output below produces the empty array.
+				items = new List<CatalogItem>();
 			}
 
 			writer.WriteArrayStart("items");
 
-			if (catalogValues != null)
+			foreach (CatalogItem item in items)
 			{
-				foreach (var catalogValue in catalogValues)
+				writer.WriteElementStart("item");
+				writer.Write("key", item.Key);
+				writer.Write("text", item.Text);
+				// "disabled" is written only for locked values, so a client treats its absence
+				// as enabled.
+				if (item.IsLocked)
 				{
-					writer.WriteElementStart("item");
-					writer.Write("key", catalogValue.Code.ToString());
-					writer.Write("text", catalogValue.DisplayText);
-					// "disabled" is written only for locked values, so a client treats its absence
-					// as enabled.
-					if (catalogValue.IsLocked)
-					{
-						writer.Write("disabled", catalogValue.IsLocked);
-					}
-					writer.WriteElementEnd();
+					writer.Write("disabled", item.IsLocked);
 				}
+				writer.WriteElementEnd();
 			}
 
 			writer.WriteArrayEnd();
 		}
+
+		/// <summary>
+		/// Reads every entry completely without touching the channel. An entry that cannot be read
+		/// fails the whole call, so a shortened list is never mistaken for the full catalog.
+		/// </summary>
+		private static List<CatalogItem> ReadItems(ICatalogValueCollection catalogValues)
+		{
+			List<CatalogItem> items = new List<CatalogItem>();
+
+			// No collection at all counts as a catalog without entries.
+			if (catalogValues == null)
+			{
+				return items;
+			}
+
+			foreach (var catalogValue in catalogValues)
+			{
+				items.Add(new CatalogItem(catalogValue.Code.ToString(), catalogValue.DisplayText, catalogValue.IsLocked));
+			}
+
+			return items;
+		}
 	}
 }
